Scripted sessions cannot wait for something to happen. A `wait` only takes a fixed number of seconds, so a script has to guess how long until game over or the ready screen. `wait` should also accept a screen name and stop as soon as that screen shows, with a sensible upper limit.

Right now `Do` runs more than one frame only for `wait` followed by a number. It computes `count` from `value * 60`. Any other word after `wait` leaves `hasValue` false, so `wait over` runs exactly one frame, which advances t by 1/60 s. The screen states a script cares about are already computed inside `Status`, as the `screens` array of name and flag pairs: start, ready, game, popup and over. Nothing else can ask about them.

I want to lift that array into a small `Screens` method returning `(string, bool)[]` in the same order, so `Status` prints exactly what it does today. `Do` can then reuse it both to recognise the word after `wait` and to test the screen after each frame. Another option is a separate command such as `until`, but `wait` already means "run frames". The screen names are not numbers, so they cannot clash with the seconds form. Duplicating the activeInHierarchy checks in `Do` would let the two lists drift apart, especially for popup, which goes through `IsShown`.

For edge cases, `until` is set only when the word after `wait` is one of the five names, so `wait abc` and a bare `wait` still run one frame. The loop keeps its `Application.isQuitting` guard and always runs at least one frame, as the summary of `Do` promises. The check comes after the frame, so `wait game` while the game screen already shows still advances one frame. The cap is 3600 frames, that is 60 s. If the screen never shows, or the application quits first, the command reports that the screen did not show, and the status line still follows as usual. The help text gains the new form, and the comment about only numeric waits running several frames needs to say "otherwise".

For example, `wait over` today runs one frame. With the new form it runs frames until `gui.gameOver` is active in the hierarchy, or 3600 frames at most. `wait 2` still runs 120 frames. A test should play, then call `wait over`, and assert that the status contains `screens=over`. It should also check that `wait` with an unknown word still moves t by one frame.

@@ -220,14 +220,23 @@
 					Console.WriteLine("the revive popup is not on screen");
 				}
 				break;
-			default: Console.WriteLine("commands: play, replay, pause, music, board, tap [h], save, back, wait S"); break;
-		}
-		// Only wait with a number runs more than one frame: wait 2 runs 120, while wait 0.001
-		// rounds to 0 and, like a negative number, is raised to 1.
-		int count = command == "wait" && hasValue ? Math.Max(1, (int)Math.Round(value * 60)) : 1;
+			default: Console.WriteLine("commands: play, replay, pause, music, board, tap [h], save, back, wait S, wait screen"); break;
+		}
+		// wait with a screen name from Status, as in wait over, runs frames until that screen
+		// shows, for at most 60 s and always at least one frame; any other word runs one.
+		string until = command == "wait" && !hasValue && Screens().Any(s => s.Item1 == words.ElementAtOrDefault(1)) ? words[1] : null;
+		// Otherwise only wait with a number runs more than one frame: wait 2 runs 120, while
+		// wait 0.001 rounds to 0 and, like a negative number, is raised to 1.
+		int count = until != null ? 3600 : command == "wait" && hasValue ? Math.Max(1, (int)Math.Round(value * 60)) : 1;
 		for (int i = 0; i < count && !Application.isQuitting; i++) {
 			Application.RunFrame(1f / 60f);
 			frames++;
+			if (until != null && Screens().Any(s => s.Item1 == until && s.Item2)) {
+				break;
+			}
+		}
+		if (until != null && !Screens().Any(s => s.Item1 == until && s.Item2)) {
+			Console.WriteLine("the " + until + " screen did not show");
 		}
 		return Status();
 	}
@@ -268,8 +277,15 @@
 		return word == null ? string.Empty : string.Concat(Enumerable.Range(0, word.childCount).Select(i => word.GetChild(i).GetComponent<SpriteRenderer>().sprite.name));
 	}
 
+	/// <summary>
+	/// Each screen Status can list, in Status order, with whether it shows now.
+	/// </summary>
+	(string, bool)[] Screens() {
+		return new[] { ("start", gui.startScreen.activeInHierarchy), ("ready", gui.gamePlayReady.activeInHierarchy), ("game", gui.gamePlayGame.activeInHierarchy), ("popup", IsShown(popup)), ("over", gui.gameOver.activeInHierarchy) };
+	}
+
 	public string Status() {
-		var screens = new[] { ("start", gui.startScreen.activeInHierarchy), ("ready", gui.gamePlayReady.activeInHierarchy), ("game", gui.gamePlayGame.activeInHierarchy), ("popup", IsShown(popup)), ("over", gui.gameOver.activeInHierarchy) };
+		var screens = Screens();
 		// A label under the popup counts only while IsShown is true; any other label while it is
 		// active in the hierarchy.
 		var shown = labels.Where(l => l.gameObject.activeInHierarchy && (l.transform.parent != popup.transform || IsShown(popup)));
